A fired effect event plays exactly once. To have a light pulse three times or a sound recur every half second, someone has to watch for the event to finish and fire it again by hand, or author several copies of it. Let an event carry its own number of extra plays, with an optional pause in seconds between them. It should count as done only after the last play. Skipping to the end should drop any remaining plays, and firing again should start the full run over. Events that ask for no repeats must behave as they do today.

An FXEvent is a thin dispatcher: type picks one module, and Fire, Update and SkipToEnd pass the call on to it. Fire clears mFinished and starts the module, and each Update stores the module's answer in mFinished, which done returns. So a single Fire gives a single play, and the first finished report from the module is the end of the event as far as any caller can tell.

Replaying is already an accepted idea here. The comment in Fire says that the event is about to be replayed and must therefore not be considered finished. What is missing is a way for the event itself to ask for that replay. Today the decision sits entirely with whoever calls Fire, who has to poll done, keep a count and measure any pause. That is bookkeeping about one event held outside the event.

I want two settings next to the existing serialized ones: repeatCount for the extra plays after the first, and repeatInterval for the seconds between the end of one play and the start of the next. Both default to zero. I count extra plays rather than total plays on purpose, because zero then means what happens now. Event data saved without these fields should probably load with zeros, so the neutral value has to be the one that changes nothing.

The other obvious place for this is inside the modules, since each knows best when it is finished. That would mean eight versions of the same counter, one for each module type, and each could drift from the others. The dispatcher already sees the one fact that matters, the boolean that comes back from the module's Update, and it already owns mFinished. Handling repeats there covers every type at once and leaves the module signatures alone.

Two pieces of runtime state are enough: mRepeatsLeft for the plays still to come, and mRepeatWait for the seconds left in the current pause. A positive mRepeatWait is itself the sign that the event is between plays, so I need no separate flag that could disagree with it. Both are marked NonSerialized, because they describe a run in progress and not the authored event. An asset should never come back halfway through a run.

The main decision belongs after the switch in Update. If the module has just reported finished and mRepeatsLeft is above zero, the play is over but the event is not, so mFinished goes back to false before Update returns. A caller who reads done between frames never sees a brief true in the middle of a run. That matters because a caller probably drops an event once done is true, and the repeats would then never get another Update to drive them.

What follows depends on repeatInterval. Above zero, the value goes into mRepeatWait and later updates count it down by Time.deltaTime without touching the module. At zero or below, the next play starts in that same Update. There is no loop in this, so even a module that finishes on its first update gets at most one new play per call. A large repeatCount with no interval therefore cannot hang a frame.

When the wait runs out, Update starts the next play and returns, and the module gets its first update on the following call. I do not carry any overshoot of the wait into the new play, so a pause can run up to about a frame long. For visual and audio effects that is acceptable, and the modules' Update takes only the game object, so there is nowhere to hand leftover time to. Time.deltaTime also means that the pause follows the game's time scale.

Fire has to do more than start a play now, since it opens a whole run. It resets mRepeatsLeft from repeatCount, with negatives raised to zero, and clears any wait. The switch that calls the module moves into a private FireModule, so that a repeat can start the module without refilling the counter. If a repeat simply called Fire, mRepeatsLeft would return to its full value every time and the event would never end.

SkipToEnd needs care as well. It sets mFinished to true and then lets the module skip, and an Update may still arrive afterwards. If mRepeatsLeft stayed at 2, the finished report that a skipped module presumably gives would look like the end of an ordinary play and start the effect again. A skip during a pause would be just as bad, because the countdown would run out and fire the module. Clearing both values makes a skip end the whole run.

Take repeatCount at 2, repeatInterval at 0.5, frames of 0.25 seconds and a module that finishes on its second update of each play. Under the present lines, with no such settings, the second Update turns done true and the effect is over. Under the new ones, that second Update sets the wait to 0.5, the third leaves 0.25, and the fourth reaches zero and starts play two. Play two ends on the sixth, play three starts on the eighth, and done turns true on the tenth. The module is fired three times and updated six times.

With repeatCount at 1, no interval and a module that finishes at once, the first Update starts the second play and leaves done false, and the second Update makes it true. With repeatCount at 0 the new condition after the switch is never met and the wait is never positive, so each Update stores the module's report exactly as before. An Update that comes without any Fire behaves the same way, since mRepeatsLeft starts at zero.

Two limits are worth knowing. A module that never reports finished, such as one playing a looping clip, never reaches its first repeat, which is right because its first play has not ended. Repeats also rely on a module's Fire restarting it cleanly after it has finished. The replay comment suggests that this is intended, but it should be checked for each of the eight modules. Callers need no changes: the tests already create events through the factories and then set fields on them, and these settings can be filled in the same way.

A test should pin down the run above: the number of module starts, done staying false through both pauses, and done turning true only at the end of the third play. It should also skip during a pause and keep updating to show that nothing starts again, and fire once more in the middle of a run to show that the full count returns. A plain event with both settings at zero belongs beside these. Two existing comments also need rewording, because a pause reaches no module and done no longer simply mirrors the last report.

@@ -12,7 +12,7 @@
 public class FXEvent
 {
 	/// <summary>
-	/// Selects the one module field that every call below forwards to; the other module fields are
+	/// Selects the one module field that the calls below forward to; the other module fields are
 	/// not used.
 	/// </summary>
 	[SerializeField]
@@ -26,6 +26,29 @@
 
 	// Is the event finished playing?
 	public bool mFinished = false;
+
+	/// <summary>
+	/// How many more times the event plays after the first play of each Fire(). Zero plays it
+	/// once, and a negative value counts as zero.
+	/// </summary>
+	[SerializeField]
+	public int repeatCount = 0;
+
+	/// <summary>
+	/// Seconds between the end of one play and the start of the next, in scaled game time. Zero
+	/// or less starts the next play in the same update that ended the last one.
+	/// </summary>
+	[SerializeField]
+	public float repeatInterval = 0.0f;
+
+	// Plays still to come in the current run. This is runtime state, so it is never saved with
+	// the event.
+	[NonSerialized]
+	private int mRepeatsLeft = 0;
+
+	// Seconds left before the next play starts. Above zero only between two plays.
+	[NonSerialized]
+	private float mRepeatWait = 0.0f;
 	
 	// reference to the module to deserialize all parameters
 	[SerializeField]
@@ -45,6 +68,10 @@
 	[SerializeField]
 	public LightEvent light = null;
 
+	/// <summary>
+	/// True once the last play is over or was skipped. It stays false between two plays of a
+	/// repeating event.
+	/// </summary>
 	public bool done
 	{
 		get
@@ -102,13 +129,25 @@
 
 	// Called each frame after Fire() has been called.
 	// The event can refuse to go beyond the first update.
+	// Between two plays of a repeating event only the wait advances, and the module is left alone.
 	public void Update()
 	{
+		if( mRepeatWait > 0.0f )
+		{
+			mRepeatWait -= Time.deltaTime;
+			if( mRepeatWait <= 0.0f )
+			{
+				// The module gets the first update of its new play on the next call.
+				StartRepeat();
+			}
+			return;
+		}
+
 		switch( type )
 		{
 		case FXEventType.kAnim:
-			// mFinished is overwritten on every update, so done follows whatever the module last
-			// reported.
+			// mFinished is overwritten on every update that reaches the module, so done follows
+			// whatever the module last reported, unless a repeat is still to come.
 			mFinished = anim.Update( go );
 			break;
 		case FXEventType.kSFX:
@@ -133,15 +172,47 @@
 			mFinished = light.Update(go);
 			break;
 		}
+
+		if( mFinished && mRepeatsLeft > 0 )
+		{
+			// This play is over but the event is not, so callers must not see it as done yet.
+			mFinished = false;
+			if( repeatInterval > 0.0f )
+			{
+				mRepeatWait = repeatInterval;
+			}
+			else
+			{
+				StartRepeat();
+			}
+		}
 	}
 
 	// Invoke a collection of events.
+	// A repeating event starts over with its full number of repeats.
 	public void Fire()
 	{
 		// we're about to replay the event.
 		// starting the replay requires the event to not be considered finished.
 		mFinished = false;
-
+		mRepeatsLeft = Mathf.Max( repeatCount, 0 );
+		mRepeatWait = 0.0f;
+
+		FireModule();
+	}
+
+	// Starts the next play of a repeating event. Unlike Fire(), this uses up one repeat
+	// instead of resetting the count.
+	private void StartRepeat()
+	{
+		mRepeatsLeft--;
+		mRepeatWait = 0.0f;
+		FireModule();
+	}
+
+	// Starts a single play of the selected module.
+	private void FireModule()
+	{
 		switch( type )
 		{
 		case FXEventType.kAnim:
@@ -176,6 +247,12 @@
 		// Marked finished before the module runs, so done is true even if the module's skip does
 		// nothing.
 		mFinished = true;
+
+		// Skipping ends the whole run. A repeat left over here would start the module again
+		// on a later Update().
+		mRepeatsLeft = 0;
+		mRepeatWait = 0.0f;
+
 		switch(type)
 		{
 		case FXEventType.kAnim:
